When a building's ready drops are collected and the result lists the same item more than once, the player gets a separate result for each entry, while money, stamina and points each arrive as one total. Report each distinct item once per collection, with its full amount, so that one tap does not produce repeated results for the same thing. Items should keep the order in which they first appear.

CallbackItemUpResult treats its categories unevenly. Its summary says that Money, Stamina and Point amounts are summed into pram and queued once each after the loop, while each Item entry queues its own event. The Item case does exactly that: it builds a MainComResultItem from the current entry's m_No and m_Num and stacks it at once, without checking whether the same m_No occurs elsewhere in the result. Each stacked event probably becomes its own notice on screen, so repeated entries read as repeated rewards.

Take a result with item 7 for 2, item 9 for 1, then item 7 for 3. The present lines stack three events: 7 with 2, 9 with 1, 7 with 3. I want two: 7 with 5, then 9 with 1. A result where every item number differs, say 7 for 2 and 9 for 1, must still give the same two events with the same amounts in the same order.

The obvious model is pram, but it has one fixed slot per category, and items are distinguished by an open-ended number. A dictionary keyed by m_No would work, but it would move the item events to a second pass after the loop and need separate care to keep first-appearance order. I prefer to leave the stacking in the Item case and ask a small helper, CalcItemUpNum, for the total at the current index. It walks the list from the start, considers only Item entries with the same m_No, and returns false as soon as it meets one before the current index, because that earlier entry has already reported everything. Otherwise it adds up the current entry and all later matches. The walk is quadratic in the number of entries, which should be harmless because a single collection is probably a short list. It also relies on GetNewListAt being a plain indexed read, which its name suggests but which I should check.

The category test in the helper matters: a Money or Point entry could carry an m_No equal to an item's number, and its amount must not leak into the item total. I return the "first entry" answer separately from the amount, so that an item whose amount is 0 still produces an event, as it does now. Each m_Num is cast to int before adding, the same cast the event already receives. The summary of CallbackItemUpResult has to change too, since it promises one event per Item entry.

A test should feed the mixed 7, 9, 7 result and pin both the totals and the order. It should also cover a result with no repeats, an item with amount 0, and a Money entry sharing an item's number. The visible difference for whatever consumes the queue is fewer item events when numbers repeat; the sum per item is unchanged.

@@ -579,9 +579,38 @@
         }
 
         /// <summary>
-        /// Result handler for the drop-item command sent by CalcTouchEvent. Each Item entry queues
-        /// its own result event. Money, Stamina and Point amounts are summed into pram[1..3] and
-        /// queued once each after the loop, in that order.
+        /// Gathers the amount of the item at findex over the whole result. Returns false when an
+        /// earlier entry holds the same item, since that entry has already reported the total.
+        /// </summary>
+        private bool CalcItemUpNum(ComItemUpState ptable, int findex, out int fnum)
+        {
+            ComItemUpState.UpCategory pbase = ptable.GetNewListAt(findex);
+            ComItemUpState.UpCategory pcate;
+            int max = ptable.GetNewListNum();
+
+            fnum = 0;
+            for (int i = 0; i < max; i++)
+            {
+                pcate = ptable.GetNewListAt(i);
+                // Other categories may use the same number, so only Item entries are compared.
+                if (pcate.m_Category != ComItemUpState.eUpCategory.Item || pcate.m_No != pbase.m_No)
+                {
+                    continue;
+                }
+                if (i < findex)
+                {
+                    return false;
+                }
+                fnum += (int)pcate.m_Num;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Result handler for the drop-item command sent by CalcTouchEvent. Each distinct item
+        /// queues one result event with its total, in order of first appearance. Money, Stamina
+        /// and Point amounts are summed into pram[1..3] and queued once each after the loop, in
+        /// that order.
         /// </summary>
         public void CallbackItemUpResult(IFldNetComModule phandle)
         {
@@ -618,8 +647,13 @@
 
                             flg |=  1;
                         }
-                        MainComResultItem event1 = new MainComResultItem( pcate.m_No ,(int)pcate.m_Num );
-                        m_Builder.StackEventQue(event1);
+                        // Repeated entries of one item are merged into the first one's event.
+                        int itemnum;
+                        if (CalcItemUpNum(ptable, i, out itemnum) == true)
+                        {
+                            MainComResultItem event1 = new MainComResultItem( pcate.m_No , itemnum );
+                            m_Builder.StackEventQue(event1);
+                        }
                         break;
 
                     case ComItemUpState.eUpCategory.Money:
